The decomposition tests mostly check that the factors multiply back to the input. A product that comes back right does not show the factors have the shape each decomposition promises. Today a QR that returned the input itself as q and the identity as r would pass. Only one entry below the diagonal is checked for r and u. Nothing checks that u, v and q are orthogonal, that l is lower triangular, or that the symmetric Schur form is diagonal, although a comment says it is. The tests should pin down these properties for SVD, QR, LU and Schur.

Each decomposition test builds its outputs at full size, runs the library call, and then mostly checks reassembly. SvdReassemblesTheMatrix checks that u·s·vᵀ gives a back and that s[0,0] >= s[1,1]. QrLuHessenbergAndSchurReassembleTheMatrix checks q·r against a, p·a against l·u, and s against sq·t·sqᵀ. The only structural checks on r and u are one subdiagonal zero each, r[2,0] and u[1,0].

Reassembly alone does not identify a decomposition. Take a = [4 3 2;2 1 3;3 2 1]. If QRDecomposition wrote a into q and the identity into r, AssertSame(a, q * r) would pass, and so would the r[2,0] check. Under the stronger checks, q must satisfy qᵀq = I. With q = a, the (0,0) entry of qᵀq is 16 + 4 + 9 = 29, not 1, so that case now fails. In the same way, an r with a stray value at (2,1) passes today and fails once every entry below the diagonal is checked.

The missing checks are the same few for every factorisation: the factor is orthogonal, or the entries below the diagonal are zero. Writing these out entry by entry in each test would be long and easy to get wrong, so I add two private helpers next to AssertSame, in its style. AssertOrthogonal forms q.Transpose() * q and compares each entry with 1 on the diagonal and 0 elsewhere, to nine places, the precision AssertSame already uses. AssertUpperTriangular loops over the rows from 1 and compares every m[i,j] with j < i and j < Ncols against zero. The Ncols bound does not matter for the 3 by 2 s of the SVD, since j < i already keeps j below 2 there. Lower triangular is then just AssertUpperTriangular on the transpose, and diagonal is triangular both ways. This keeps the helpers to the two properties and uses only Transpose, multiplication, indexing, Nrows and Ncols, which the tests already call the same way.

For the SVD I add checks on u, v and s. The comment says this is the full SVD, with u 3 by 3, so u and v should both be orthogonal. s should have nothing off its diagonal. For the 3 by 2 shape that is the three entries below the diagonal plus s[0,1]. The second singular value should also not be negative. For a = [3 1;1 3;0 2] both singular values are clearly away from zero, so the sign check is not fragile.

In the QR and LU part, the single r[2,0] and u[1,0] assertions become AssertUpperTriangular(r) and AssertUpperTriangular(u). These still check those entries and also check the others, so nothing is loosened. q is checked as orthogonal. l is checked as lower triangular through its transpose. p, which the comment calls the row permutation, is checked as orthogonal, which every permutation matrix is. I do not assert a unit diagonal on l, because the library's convention for where the ones go is not stated in these lines.

For the Schur case, the comment already claims t is diagonal because s is symmetric. The argument holds: t = sqᵀ·s·sq is symmetric, and an upper triangular symmetric matrix is diagonal. The eigenvalues of [2 1 0;1 3 1;0 1 4] are 3 and 3 ± √3, all distinct. So I check t triangular both ways and sq orthogonal. I also check that the diagonal of t sums to the trace 2 + 3 + 4 = 9, which an orthogonal similarity keeps.

The Hessenberg reduction is left as it is. Its convention could be hq·h·hqᵀ or the transpose form, and the lines here do not settle which one is meant. The comment lines next to the strengthened checks are updated so they describe what is now asserted.

The tests now pin down the following. The SVD factors are orthogonal and s is diagonal with nonnegative values. q in QR is orthogonal. r and u have zeros everywhere below the diagonal, l above it. p is a permutation-like orthogonal matrix. The symmetric Schur form is diagonal and keeps the trace. Every existing assertion remains, either as it was or replaced by a helper call that checks a superset of the same entries.

@@ -86,6 +86,13 @@
             Assert.Equal(1, a.SVD(u, s, v));
             // The singular values come in decreasing order.
             Assert.True(s[0, 0] >= s[1, 1]);
+            // They are not negative, and s has nothing off its diagonal.
+            Assert.True(s[1, 1] >= 0);
+            AssertUpperTriangular(s);
+            Assert.Equal(0.0, s[0, 1], 9);
+            // u and v are orthogonal, not merely factors whose product gives a back.
+            AssertOrthogonal(u);
+            AssertOrthogonal(v);
             Matrix back = u * s * v.Transpose();
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 2; j++)
@@ -300,6 +307,27 @@
                     Assert.Equal(expected[i, j], actual[i, j], 9);
         }
 
+        /// <summary>
+        /// Checks that the columns of q are orthonormal: qᵀ q is the identity.
+        /// </summary>
+        private static void AssertOrthogonal(Matrix q)
+        {
+            Matrix product = q.Transpose() * q;
+            for (int i = 0; i < product.Nrows; i++)
+                for (int j = 0; j < product.Ncols; j++)
+                    Assert.Equal(i == j ? 1.0 : 0.0, product[i, j], 9);
+        }
+
+        /// <summary>
+        /// Checks that every entry of m below its main diagonal is zero.
+        /// </summary>
+        private static void AssertUpperTriangular(Matrix m)
+        {
+            for (int i = 1; i < m.Nrows; i++)
+                for (int j = 0; j < i && j < m.Ncols; j++)
+                    Assert.Equal(0.0, m[i, j], 9);
+        }
+
         [Fact]
         public void QrLuHessenbergAndSchurReassembleTheMatrix()
         {
@@ -307,15 +335,18 @@
             Matrix q = new Matrix(3, 3), r = new Matrix(3, 3);
             a.QRDecomposition(q, r);
             AssertSame(a, q * r);
-            // r is upper triangular.
-            Assert.Equal(0.0, r[2, 0], 9);
+            // q is orthogonal and r is upper triangular.
+            AssertOrthogonal(q);
+            AssertUpperTriangular(r);
 
             Matrix l = new Matrix(3, 3), u = new Matrix(3, 3), p = new Matrix(3, 3);
             a.LUDecomposition(l, u, p);
             // p a = l u, with p the row permutation.
             AssertSame(p * a, l * u);
-            // u is upper triangular.
-            Assert.Equal(0.0, u[1, 0], 9);
+            // u is upper triangular and l lower triangular; a permutation is orthogonal.
+            AssertUpperTriangular(u);
+            AssertUpperTriangular(l.Transpose());
+            AssertOrthogonal(p);
 
             // h is a copy reduced in place, and hq starts as the identity.
             Matrix h = new Matrix(a);
@@ -328,6 +359,11 @@
             // s is symmetric, so its real Schur form t is diagonal and s = q t qᵀ.
             Assert.Equal(1, s.RealSchurDecomposition(sq, t));
             AssertSame(s, sq * t * sq.Transpose());
+            // Diagonal means triangular both ways; sq is orthogonal, and the trace 2 + 3 + 4 is kept.
+            AssertUpperTriangular(t);
+            AssertUpperTriangular(t.Transpose());
+            AssertOrthogonal(sq);
+            Assert.Equal(9.0, t[0, 0] + t[1, 1] + t[2, 2], 9);
         }
 
         [Fact]
